A gun's bullet pool is sized once, from the fly time, reload and magazine. It never changes after that. When every pooled bullet is still in flight, RequestBullet returns null and the shot is lost. This can happen if reloadTime ends up shorter than the maxReload the size was based on, or if bullets linger longer than expected. Calling InitialLocalGun a second time also builds a new pool and orphans the old bullet objects under the gun. The pool should top itself up when it runs dry, within a sensible ceiling. Re-initialising a gun should clean up the bullets it made before.

Today InitialLocalGun works out poolSize from the number of fire positions, gunData.bFlyTime, the distance of gunData.maxReload from 0.5 and gunData.magazine. Anything above the magazine is clamped to magazine plus one per fire position. It then allocates data.bulletPool at exactly that length and instantiates one bullet per slot. RequestBullet scans for an inactive bullet and returns null when there is none. The comment on it already warns callers about this. Nothing ever grows the array again. The estimate uses maxReload, but the gun reads the public reloadTime field, which other code can change. A fixed pool therefore silently drops shots whenever the real rate of fire or flight time beats the estimate.

A second problem sits in the same method. If InitialLocalGun runs again on a component that already has a pool, it overwrites data.bulletPool with a fresh array. The old bullets stay parented under the gun as inactive objects, and nothing refers to them any more.

I want RequestBullet to grow the pool when it finds no free bullet. It should add one bullet per fire position at a time, which is the same unit the size formula uses for its spare. Growth stops at a ceiling of gunData.magazine plus data.firePosition.Length. That is the same bound the existing torpedo clamp uses, and a gun cannot have more than its magazine in flight plus one spare per barrel. I store the ceiling when the pool is built. It is Mathf.Max of poolSize and that sum, so the ceiling can never sit below the initial pool, even with an odd magazine value. Only when the pool is already at the ceiling does RequestBullet still return null, so callers that handle null keep working unchanged.

The other option is to enlarge the initial estimate and keep the pool fixed. That wastes instantiated objects on every gun to cover a corner case, and it still fails if reloadTime drops far enough. Recycling the oldest in-flight bullet would also avoid null, but it would make shells vanish mid-air, which is worse than a lazily added one. The price of growth is an Instantiate during play. It only happens when the pool is exhausted, and at most a few times per gun before the ceiling is reached.

To avoid copying the Instantiate/SetActive/parent sequence twice, I pull it into a small helper that both InitialLocalGun and the growth path use. Growth uses System.Array.Resize on data.bulletPool, fully qualified as the file already does for System.Serializable. It fills only the new slots and hands back the first new bullet. Re-initialisation gets a second helper. It destroys the previous pool's bullets before the new array is built, then clears the reference. An unassigned or empty array is simply skipped.

One edge case: GunData is a serializable class that other code copies around, and it may be shared between guns. That still has to be checked. To be safe, the release helper destroys only bullets whose parent is this gun's transform, so it never deletes another gun's pool. Bullets still in flight when a gun is re-initialised are destroyed along with the rest. That seems right for a gun being rebuilt. The summary comment on RequestBullet has to change to describe the growth and the remaining null case. The sizing comment gains a line about the ceiling.

Example: four fire positions, bFlyTime 6, maxReload 3.5 and magazine 40. The size is 4 times ceil(min(2, 40)) plus 4, which is 12, and the ceiling becomes 44. Today a thirteenth request with all twelve bullets active returns null. After the change the pool grows to 16 and the bullet at index 12 comes back. Further exhaustion grows it by four each time until 44, and only then does null appear. Second example: a torpedo mount with two positions, magazine 4, bFlyTime 6 and maxReload 3.5 gives 2 times 2 plus 2, which is 6. That is above 4, so it clamps to 6. The ceiling is also 6, so behaviour there is exactly as before.

A test should pin down several things. The initial pool length must equal the old formula. Exhausting the pool must grow it by firePosition.Length and return a non-null, inactive, correctly parented bullet. Growth must stop at magazine plus positions, with null returned there. Calling InitialLocalGun twice must leave only the new pool's bullets under the gun.

@@ -12,6 +12,7 @@
 	public GunData data;
 	public int[] bullets = new int[2];
 	public int[] bulletType = new int[2];
+	private int maxPoolSize;
 
 	[System.Serializable]
 	public class GunData {
@@ -26,6 +27,25 @@
 		public Wars_BulletsControl[] bulletPool;
 	}
 
+	Wars_BulletsControl CreatePooledBullet() {
+		Wars_BulletsControl bullet = ((GameObject)Instantiate(Resources.Load(gunData.bulletModel) as GameObject, transform.position, transform.rotation)).GetComponent<Wars_BulletsControl>();
+		bullet.gameObject.SetActive(false);
+		bullet.transform.parent = transform;
+		return bullet;
+	}
+
+	void ReleaseBulletPool() {
+		if (data.bulletPool == null) {
+			return;
+		}
+		for (int j = 0; j < data.bulletPool.Length; j++) {
+			if (data.bulletPool[j] != null && data.bulletPool[j].transform.parent == transform) {
+				Destroy(data.bulletPool[j].gameObject);
+			}
+		}
+		data.bulletPool = null;
+	}
+
 	public void InitialLocalGun(Wars_GlobalGunData gunData) {
 		this.gunData = gunData;
 		reloadTime = gunData.maxReload;
@@ -37,13 +57,14 @@
 		if (poolSize > gunData.magazine) { //Torpedo
 			poolSize = gunData.magazine + data.firePosition.Length;
 		}
+		// The pool may grow later when it runs dry, but never past the magazine plus one spare per position
+		maxPoolSize = Mathf.Max(poolSize, gunData.magazine + data.firePosition.Length);
 		data.gunFire = new ParticleSystem[data.firePosition.Length];
 		data.fireSound = new AudioSource[data.firePosition.Length];
+		ReleaseBulletPool();
 		data.bulletPool = new Wars_BulletsControl[poolSize];
 		for (int j = 0; j < data.bulletPool.Length; j++) {
-			data.bulletPool[j] = ((GameObject)Instantiate(Resources.Load(gunData.bulletModel) as GameObject, transform.position, transform.rotation)).GetComponent<Wars_BulletsControl>();
-			data.bulletPool[j].gameObject.SetActive(false);
-			data.bulletPool[j].transform.parent = transform;
+			data.bulletPool[j] = CreatePooledBullet();
 		}
 
 		if (GetComponent<Wars_NavalGun>() != null) {
@@ -55,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive pooled bullet, or null when every bullet is in flight; callers
-	/// must handle null.
+	/// Returns the first inactive pooled bullet. When every bullet is in flight the pool grows by one
+	/// bullet per fire position, up to the magazine plus one spare per position; only at that limit
+	/// does it return null, so callers must still handle null.
 	/// </summary>
 	public Wars_BulletsControl RequestBullet() {
 		for (int j = 0; j < data.bulletPool.Length; j++) {
@@ -64,6 +86,15 @@
 				return data.bulletPool[j];
 			}
 		}
-		return null;
+		int oldSize = data.bulletPool.Length;
+		int newSize = Mathf.Min(oldSize + data.firePosition.Length, maxPoolSize);
+		if (newSize <= oldSize) {
+			return null;
+		}
+		System.Array.Resize(ref data.bulletPool, newSize);
+		for (int j = oldSize; j < newSize; j++) {
+			data.bulletPool[j] = CreatePooledBullet();
+		}
+		return data.bulletPool[oldSize];
 	}
 }
